The slider only behaves correctly when its minimum is zero. With a range such as 100 to 200, the remapped bar position ignores the minimum. A full wrap is counted as the whole maximum, and a wrap restarts the bar at zero instead of at the minimum. The percent label also divides by the maximum alone. A tween toward a target below zero never moves at all. The speed is also worked out from the last raw input instead of where the bar is drawn. Level-up ranges that do not start at zero should display and animate correctly.

The value setter divides the input by `maxValue - minValue` and multiplies the remapped fraction back by the same span, but it never subtracts or adds `minValue`. With the default `rangeOffset` of (0, 1) the two steps cancel, so the bar shows the input unchanged, and that hides the problem. Once the offset is something else, or the percent label is read, the missing minimum shows. Take min 100, max 200, offset (0.1, 0.9) and an input of 200. Today v is 2, becomes 0.1 + 0.8 * 2 = 1.7, and the bar lands at 170. The label then shows 170 / 200, which is 85%. The intended result is the top of the used fraction: 90% of the span above the minimum, a bar at 190, and a label of 90%.

I want the input read as an absolute value inside [minValue, maxValue], just as the Slider reads it. It is normalised as `(value - minValue) / range`, remapped into the offset, and then placed at `minValue + v * range`. With the default offset this still gives back the input, so callers who pass offset (0, 1) see the same bar as today. With min 0 every number is the same as before, so the existing 0 to 100 example in the comment stays true. I add the 100 to 200 case beside it. When the range is empty I treat the share as 0 rather than dividing by zero. The bar then sits at the minimum instead of receiving NaN.

The tween speed has two more faults. First, it subtracts `oldValue`, which is `_value`, the raw previous input. The target it measures toward is the remapped bar position, so the two are in different spaces whenever the offset is not (0, 1). The raw input also ignores a tween that is still running. Second, the wrap distance adds `slider.maxValue * deltaLevel`, which is one whole maximum per wrap, not one span. I take the start from `slider.value`, the position actually on screen. The distance for wraps is the climb to the maximum, plus `deltaLevel - 1` full spans, plus the climb from the minimum to the target. That sums to `value - startValue + range * deltaLevel`.

Here is a wrap example with min 100, max 200, the bar at 150, one pending level and a target of 120 under the default offset. Today the speed is (120 + 200 - 150) / 0.5 = 340 per second, against an actual path of 50 up to the top plus 20 from the minimum, which is 70. The animation ends far sooner than `timeGap`. With the new formula the speed is (120 - 150 + 100) / 0.5 = 140 per second, and the 70 units take 0.5 seconds as intended. Now a non-wrapping case with min 0, max 100, offset (0.1, 0.9): the bar was snapped to 90 from an input of 100, and a tween is then asked for an input of 50, target 50. Today the speed is (50 - 100) / 0.5 = -100 per second, so it arrives in 0.4 seconds. With the start taken from the bar it is -80 per second and arrives in 0.5 seconds.

Update has to agree with this. When the bar reaches the maximum during a wrap, it currently sets `slider.value = 0`. The Slider clamps that up to the minimum, so visually it already restarts there, but I set `slider.minValue` explicitly so the code says what happens. The wrap distance I now compute also assumes that restart point. The comment about restarting at zero changes to match.

The sentinel is a related fault that the nonzero-minimum goal exposes. `targetValue` uses -1 for "no tween", and Update only runs while `targetValue >= 0f`. On a range such as -50 to 50, which `shortNum` already allows for by printing a minus sign, a target of -20 is recorded, but Update never steps toward it. The bar stays frozen at its previous position. I switch the sentinel to `float.NaN` and test it with `float.IsNaN`, both in Update's guard and where the tween finishes. The clamping comparison `targetValue == newValue` still works, because `Mathf.Min` and `Mathf.Max` return the target exactly on the last step. NaN never equals anything, but the guard stops Update from reaching that comparison while no tween is set. The field is private, so nothing outside the class depends on -1. I considered a separate bool flag instead, but that means keeping two fields in step, and NaN cannot collide with any real bar position.

The percent label divides `slider.value` by `maxValue`. On 100 to 200 a bar at 150 reads 75%, though the bar is visibly half full. I compute the share from the minimum over the span and fall back to 0 for an empty range, which previously formatted as NaN when the maximum was 0. The Progress mode prints absolute values as "value/max", which is consistent with reading inputs as absolute, so it stays as it is.

What stays the same: with minimum 0 and a bar starting at 0, the level-up test flow is unchanged. A call `LevelUpAnim(50, 0, 100, 1, ...)` still targets 50 and still labels "50%". The wrap still fires `AnimCallback` once per level, and the snap path still fires `DirCallback`. The getter still returns the raw input.

A test should check several things. On 100 to 200 with offset (0.1, 0.9), an input of 200 puts the bar at 190 and labels 90%. A non-animated 150 on 100 to 200 labels 50%. A tween to a negative target on a -50 to 50 range reaches that target. A one-level wrap from the middle of a nonzero range finishes after about `timeGap` seconds, with the bar restarting at the minimum.

@@ -16,9 +16,10 @@
     public float timeGap = 0.5f;
     private float speed = 0.02f;
     /// <summary>
-    /// A value of -1 marks no pending tween; Update moves the bar only while this is zero or more.
+    /// NaN marks no pending tween; Update moves the bar only while a target is set, so targets
+    /// below zero on a range with a negative minimum still animate.
     /// </summary>
-    private float targetValue = -1f;
+    private float targetValue = float.NaN;
     public Slider slider;
     public bool isTween = false;
     public ProgressType progressType = ProgressType.Percent;
@@ -61,22 +62,27 @@
         {
             // _value keeps the raw input, so the getter returns it rather than the remapped bar
             // position.
-            float oldValue = _value;
             _value = value;
-            float v = value / (maxValue - minValue);
+            float range = maxValue - minValue;
+            // The input is placed within [minValue, maxValue] first, so a range that does not
+            // start at zero maps the same way as one that does.
+            float v = range > 0f ? (value - minValue) / range : 0f;
             // With min 0, max 100 and rangeOffset (0.1, 0.9), an input of 100 gives v = 1, then
-            // 0.9, so the bar shows 90.
+            // 0.9, so the bar shows 90. With min 100 and max 200 the same offset puts 200 at 190.
             v = (rangeOffset.y - rangeOffset.x) * v + rangeOffset.x;
-            value = v * (maxValue - minValue);
+            value = minValue + v * range;
             if (isTween && gameObject.activeInHierarchy)
             {
+                // The tween starts from where the bar is drawn now, which may differ from the last
+                // input when rangeOffset is not (0, 1) or an earlier tween is still running.
+                float startValue = slider.value;
                 targetValue = value;
                 if (deltaLevel > 0) {
-                    // Spreads the remaining wraps plus the target, less the old value, over
-                    // timeGap seconds.
-                    speed = (value + slider.maxValue * deltaLevel - oldValue) / timeGap;
+                    // Runs from the start up to the maximum, through the remaining full wraps and
+                    // then from the minimum up to the target, over timeGap seconds.
+                    speed = (value - startValue + range * deltaLevel) / timeGap;
                 } else {
-                    speed = (value - oldValue) / timeGap;
+                    speed = (value - startValue) / timeGap;
                 }
             }
             else
@@ -96,7 +102,7 @@
     
     void Update()
     {
-        if (isTween && targetValue >= 0f)
+        if (isTween && !float.IsNaN(targetValue))
         {
             var offset = speed * Time.deltaTime;
             var newValue = slider.value + offset;
@@ -104,10 +110,10 @@
                 newValue = Mathf.Min(newValue, slider.maxValue);
                 slider.value = newValue;
                 
-                // Each time the bar reaches its max, it restarts at zero, one wrap is used up and
-                // AnimCallback fires.
+                // Each time the bar reaches its max, it restarts at its minimum, one wrap is used
+                // up and AnimCallback fires.
                 if (slider.maxValue == newValue) {
-                    slider.value = 0;
+                    slider.value = slider.minValue;
                     deltaLevel--;
                     if (AnimCallback != null) {
                         AnimCallback();
@@ -128,7 +134,7 @@
                 
                 if (targetValue == newValue)
                 {
-                    targetValue = -1f;
+                    targetValue = float.NaN;
                 }
             }
             CalculatePercent();
@@ -145,8 +151,11 @@
             }
             else if (progressType == ProgressType.Percent)
             {
-                // The percent format multiplies by 100, so 0.456 shows as 46%.
-                progressText.text = String.Format("{0:0%}", slider.value / maxValue);
+                // The percent format multiplies by 100, so 0.456 shows as 46%. The share is taken
+                // from minValue, so a range of 100 to 200 reads 50% at 150.
+                float range = maxValue - minValue;
+                float share = range > 0f ? (slider.value - minValue) / range : 0f;
+                progressText.text = String.Format("{0:0%}", share);
             }
         }
     }
